The numbering-gaps dialog spends more code than it needs on trading values with its caller. The chosen number goes through a hand-written field and getter, and OK and Cancel each repeat the same closing steps. The remark on when the default document type must be set is attached to a private field, where callers miss it. Please simplify this without changing what callers get.

The dialog gives its caller two things, a number and a dialog result, and takes two in, the select-mode flag and the default document type. The number is held in m_selectedNumber, and SelectedNumber does nothing but return that field. The two closing handlers end in the same pair of statements, setting DialogResult and calling Close, and differ only in the value. The remark that the default type is read only in Load sits on m_defaultDocType, which is private, so DefaultDocType, the member a caller actually sets, carries no documentation.

For the number I make SelectedNumber an auto-property with a private setter. Outside code can still only read it, the handler assigns it directly, and the existing summary stays true. I do not treat DefaultDocType the same way: it starts as RRM.Faktura, and an auto-property would need either a property initializer, which depends on a compiler version I would have to check, or an extra assignment in the constructor. Keeping the field with its initializer is simpler. I only place it beside m_selectMode, so that the summary falls on the public property.

For closing I add one private method, CloseWithResult, that takes the result, sets it and then closes. The order matters: Windows Forms turns a missing result into Cancel when a modal form closes, so setting it afterwards would risk losing the OK. Assigning DialogResult to the buttons themselves would be another way, but an OK button with a fixed result could close the dialog even when its handler returns early. I also keep the number out of the shared method. If Cancel passed null through it, a form shown a second time would lose a number chosen the first time, which does not happen now.

Take an entry "FV/12" selected in select mode and confirmed with OK. At present m_selectedNumber becomes "FV/12", SelectedNumber returns it, DialogResult is OK and the form closes. With the new code SelectedNumber itself receives "FV/12" and CloseWithResult(DialogResult.OK) does the rest, so the caller reads the same two values. On a fresh form closed with Cancel, SelectedNumber is null and the result is Cancel both before and after. A fresh form also still reports RRM.Faktura as its DefaultDocType.

The constructor is unaffected, so the main menu, which opens the form with false as an MDI window, and the test that builds it the same way still compile and behave as they do. Both handlers keep their names and signatures, because the designer file probably wires them by name. A test should pin down that SelectedNumber is null and DefaultDocType is RRM.Faktura on a new form, that confirming a selected entry yields exactly that string with DialogResult.OK, and that Cancel on a fresh form yields DialogResult.Cancel with no number.

@@ -22,22 +22,17 @@
         /// filters can be changed.
         /// </summary>
         private bool m_selectMode;
-        private string m_selectedNumber;
+        private RRM m_defaultDocType = RRM.Faktura;
 
         /// <summary>
         /// Stays null unless OK succeeds in select mode, so callers should read it only after
         /// ShowDialog returns OK.
         /// </summary>
-        public string SelectedNumber
-        {
-            get { return m_selectedNumber; }
-        }
+        public string SelectedNumber { get; private set; }
 
         /// <summary>
         /// Read only in Load, so it must be set before the form is shown.
         /// </summary>
-        private RRM m_defaultDocType = RRM.Faktura;
-
         public RRM DefaultDocType
         {
             get { return m_defaultDocType; }
@@ -112,15 +107,22 @@
                 return;
             }
 
-            m_selectedNumber = (string) lbNumbers.SelectedItem;
-
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectedNumber = (string) lbNumbers.SelectedItem;
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The result is set before closing, because a modal form closed without one reports
+        /// Cancel.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
